The JSON tests only exercise the easy path. Round trips use short plain strings, small positive numbers and filled collections. Only one malformed token sequence is checked, and only one definition key is read. Rewards are tested one at a time, and the only cycle tested is a list that holds itself directly. The formatter's string escaping, negative and zero numbers, and empty collections are never checked. Neither are multi-reward order and structurally broken input, so a regression there would pass unnoticed. Widen the coverage so these cases are pinned down without loosening any existing check.

Today the file tests the writer and the reader together. A value is walked into tokens by `DwdModelWalker`, `JsonFormatter` turns the tokens into text, and `JsonTokenizer` plus `DwdModelAnalyzer` bring it back. The main round-trip test builds a `MutableAttributes` from a handful of attributes with unremarkable values: "x" as the screen name, 5 as the tutorial id, a two-element list, a one-entry dictionary, 7, and `ulong.MaxValue`. Only that last value is chosen to stress anything.

That leaves the formatter's string escaping untested. The strings that go through it, such as "x", "gold" and "f", need no escaping at all. If the formatter stopped escaping a quote or a backslash, the output would no longer be valid JSON and the tokenizer would fail. If it mishandled a control character or a non-ASCII letter, the value would come back different. No current assertion would notice either fault. So I want a second round-trip test whose screen name holds a quote, a backslash, a forward slash, a newline, a tab and an accented letter. It then asserts that the read-back value equals the original string exactly. I deliberately do not assert the exact escaped text, because JSON allows several correct spellings (for example `\/` or a plain slash, `\u00e9` or the raw character), and pinning one would tie the test to a formatting choice rather than to correctness.

The same test covers numbers at the other edges. The existing test proves that `ulong.MaxValue` survives, which tests the top of the unsigned range. It does not test zero, and it does not test a negative signed value. The tutorial id is compared against the int literal 5 today, so it is probably an int. Writing `int.MinValue`, which is -2147483648, checks that the minus sign and the full magnitude survive tokenizing. It also checks that the analyzer still produces a value equal to the int constant. Writing `0UL` into `GOGItemID` checks that zero is not treated as missing. I leave `NintendoItemID` out of this test. Its declared type is not pinned down by the existing `Factory(7)` call, and a large or negative value might not even compile against it.

Empty collections are the third gap. The first test already asserts that `SteamID`, created with no value, has its key left out of the written collection. That makes it a fair worry that some "empty" value might be mistaken for "no value". An empty `List<int>` for `TutorialEventTriggers` and an empty `Dictionary<string, int>` for `ProductPricing` are real values. So the new test asserts that their keys still appear in the JSON text, using the same `Key.ToString()` substring check the file already uses for `SteamID`. It then asserts with `Assert.Empty` that both come back empty rather than null. The zero `GOGItemID` gets the same key check.

For reading the values back I reuse the existing pattern: `Read<List<IAttribute>>` wrapped in a new `MutableAttributes`, then `GetAttribute(definition).Value`. That keeps the values typed, so `Assert.Equal(int.MinValue, ...)` and `Assert.Equal(0UL, ...)` compare like types. Reading a single attribute as `IAttribute` would give back an untyped `Value`, and the comparisons would be looser.

The malformed-input check is the next weakness. The unknown-key test ends with exactly one stray token sequence: an object begin, a bare primitive 1 where a property name belongs, and an object end. It expects `DwdModelAnalysisException`. That sequence only covers the analyzer's property-name slot. It says nothing about an object closed by the wrong token, or a property name with nothing after it. Both are cases where an analyzer can silently return a half-built attribute instead of failing.

I turn that single sequence into a small table of sequences and assert the same exception for each one. The existing sequence stays first and keeps its comment, so no check is dropped. Two more join it. The first is an object begin, the property "name", the primitive 10360 and then an array end, so the object is closed by the wrong bracket. The second is an object begin, the property "name" and then straight away an object end, so the property has no value. Building these from `ModelGrammar` tokens rather than text follows the reason the token overload of `Read` exists: the tokenizer would reject some of these shapes before the analyzer saw them.

I thought about also adding a sequence that just runs out of tokens partway through an object. What exception that raises probably depends on how `MorePeekableStream` reports the end, so it might not be the analysis exception. I would rather not guess. The cases I add are ones where the analyzer itself sees a wrong token, which is the same kind of failure the existing case relies on.

The definition test reads only the literal "10360" and asserts it is the same instance as `CoreAttributes.ScreenName`. One key cannot show that lookup works for the registry in general; a lookup that special-cased the first entry would pass. I add `Assert.Same` checks for `TutorialID`, `GOGItemID`, `SteamID` and `Rewards`, each read from its own `Key.ToString()`. I do not hard-code more numbers, and the call is exactly the form the file already uses. `SteamID` is worth including because its attribute is written without a value. Its definition should still resolve from its key.

Rewards are only ever tested as a single-element array, so the analyzer could reverse order or keep only the last element and nothing would catch it. A new test writes two `NoReward` instances, gold/3/"f" and then gems/12/"g", through `CoreAttributes.Rewards.Factory`. It reads them back as `IAttribute` and casts `Value` to `RewardDefinition[]`, as the existing test does. It asserts there are two entries and that their `ToString()` results match in order. The expected strings follow the format the existing assertion shows: "[RewardDefinition] Type NoReward, RewardType gold, Amount 3, Flavor f" for the first, and the same shape with gems, 12 and g for the second. I avoid an amount of 0 and an empty flavor on purpose, because whether the walker leaves out default-valued fields is not something this file pins down. The same test also round-trips an empty reward array and asserts it reads back empty rather than failing or turning null, which mirrors the empty-collection concern above.

The cycle test covers only `list.Add(list)`, a cycle of length one. A detector that only compared a value with its immediate parent would pass that test and still recurse forever on a longer loop. So I add an outer list holding an inner list that holds the outer one again. Writing the outer list should throw the same `InvalidOperationException`. I do not add the opposite case, a value shared twice without any cycle. Whether `ReferenceCycleDetector` tracks only the current path or every reference seen is not settled by these tests, and asserting either way would be inventing a rule.

As an example, under the present tests a formatter that wrote the screen name `quote " backslash ...` without escaping the quote would break nothing. With the new test the emitted text cuts off at the bare quote, and either the tokenizer throws or the read-back string differs. Either way the test fails. Likewise, a reader that parsed "-2147483648" into a long instead of an int would pass today, but the new `Assert.Equal(int.MinValue, ...)` fails on it.

Finally, the file's opening comment says most tests write, read back and compare. I extend it to mention the edge values and the malformed-input checks, so the comment still describes what the file now covers. No helper, public name or existing assertion changes. Everything only adds cases.

@@ -2,7 +2,8 @@
  * Checks JSON reading and writing of attributes, definitions and rewards. Write walks an object
  * into a token list, tracking references to catch cycles, and formats that list as text. Read
  * tokenizes text and hands the tokens to the analyzer for a requested type. Most tests write a
- * value, read it back and compare.
+ * value, read it back and compare, including edge values such as escaped text, extreme numbers
+ * and empty collections; others feed in malformed input and expect it to be rejected.
  */
 using products.rewards;
 using Soldedex.attributes;
@@ -77,6 +78,36 @@
         }
 
         [Fact]
+        public void EdgeValuesRoundTripThroughJsonText()
+        {
+            const string text = "quote \" backslash \\ slash / line\n tab\t accent \u00e9";
+            var attributes = new MutableAttributes(new IAttribute[]
+            {
+                CoreAttributes.ScreenName.Factory(text),
+                CoreAttributes.TutorialID.Factory(int.MinValue),
+                CoreAttributes.TutorialEventTriggers.Factory(new List<int>()),
+                CoreAttributes.ProductPricing.Factory(new Dictionary<string, int>()),
+                CoreAttributes.GOGItemID.Factory(0UL)
+            });
+
+            string json = Write(attributes);
+            // Empty collections and zero are values, not missing ones, so their keys are still
+            // written.
+            Assert.Contains(CoreAttributes.TutorialEventTriggers.Key.ToString(), json);
+            Assert.Contains(CoreAttributes.ProductPricing.Key.ToString(), json);
+            Assert.Contains(CoreAttributes.GOGItemID.Key.ToString(), json);
+
+            var read = new MutableAttributes(Read<List<IAttribute>>(json));
+            // Quotes, backslashes, control characters and non-ASCII text survive escaping.
+            Assert.Equal(text, read.GetAttribute(CoreAttributes.ScreenName).Value);
+            // The smallest int keeps its sign and magnitude, and zero is not lost.
+            Assert.Equal(int.MinValue, read.GetAttribute(CoreAttributes.TutorialID).Value);
+            Assert.Equal(0UL, read.GetAttribute(CoreAttributes.GOGItemID).Value);
+            Assert.Empty(read.GetAttribute(CoreAttributes.TutorialEventTriggers).Value);
+            Assert.Empty(read.GetAttribute(CoreAttributes.ProductPricing).Value);
+        }
+
+        [Fact]
         public void UnknownKeyReadsAsThePlaceholderAndStrayTokensThrow()
         {
             // The unknown key's nested value and modValue are consumed and dropped, and reading
@@ -87,9 +118,19 @@
             Assert.Same(MissingAttributes.GetAttribute(-1), read[0]);
             Assert.Equal("y", read[1].Value);
 
-            var stray = new[] { ModelGrammar.TokenObjectBegin(null), ModelGrammar.TokenPrimitive(1), ModelGrammar.TokenObjectEnd };
-            // An object holding a bare primitive where a property name belongs throws.
-            Assert.Throws<DwdModelAnalysisException>(() => Read(stray, typeof(IAttribute)));
+            var malformed = new[]
+            {
+                // An object holding a bare primitive where a property name belongs throws.
+                new[] { ModelGrammar.TokenObjectBegin(null), ModelGrammar.TokenPrimitive(1), ModelGrammar.TokenObjectEnd },
+                // An object closed by an array end throws.
+                new[] { ModelGrammar.TokenObjectBegin(null), ModelGrammar.TokenProperty("name"), ModelGrammar.TokenPrimitive(10360), ModelGrammar.TokenArrayEnd },
+                // A property name followed directly by the end of its object throws.
+                new[] { ModelGrammar.TokenObjectBegin(null), ModelGrammar.TokenProperty("name"), ModelGrammar.TokenObjectEnd }
+            };
+            foreach (var stray in malformed)
+            {
+                Assert.Throws<DwdModelAnalysisException>(() => Read(stray, typeof(IAttribute)));
+            }
         }
 
         [Fact]
@@ -97,6 +138,12 @@
         {
             // A bare integer reads as the registered definition instance for that key.
             Assert.Same(CoreAttributes.ScreenName, Read<IAttributeDefinition>("10360"));
+            // Every other definition reads back from its own key in the same way, including one
+            // whose attribute is written without a value.
+            Assert.Same(CoreAttributes.TutorialID, Read<IAttributeDefinition>(CoreAttributes.TutorialID.Key.ToString()));
+            Assert.Same(CoreAttributes.GOGItemID, Read<IAttributeDefinition>(CoreAttributes.GOGItemID.Key.ToString()));
+            Assert.Same(CoreAttributes.SteamID, Read<IAttributeDefinition>(CoreAttributes.SteamID.Key.ToString()));
+            Assert.Same(CoreAttributes.Rewards, Read<IAttributeDefinition>(CoreAttributes.Rewards.Key.ToString()));
         }
 
         [Fact]
@@ -117,6 +164,24 @@
         }
 
         [Fact]
+        public void SeveralRewardsKeepTheirOrderAndNoRewardsStayEmpty()
+        {
+            var first = new NoReward { RewardType = "gold", RewardAmount = 3, Flavor = "f" };
+            var second = new NoReward { RewardType = "gems", RewardAmount = 12, Flavor = "g" };
+            string json = Write(CoreAttributes.Rewards.Factory(new RewardDefinition[] { first, second }));
+
+            // Both rewards come back, in the order they were written.
+            var read = (RewardDefinition[])Read<IAttribute>(json).Value;
+            Assert.Equal(2, read.Length);
+            Assert.Equal("[RewardDefinition] Type NoReward, RewardType gold, Amount 3, Flavor f", read[0].ToString());
+            Assert.Equal("[RewardDefinition] Type NoReward, RewardType gems, Amount 12, Flavor g", read[1].ToString());
+
+            // An empty reward list reads back as an empty array.
+            var none = (RewardDefinition[])Read<IAttribute>(Write(CoreAttributes.Rewards.Factory(new RewardDefinition[0]))).Value;
+            Assert.Empty(none);
+        }
+
+        [Fact]
         public void ValueHoldingItselfThrows()
         {
             var list = new List<object>();
@@ -124,6 +189,12 @@
 
             // The list holds itself, so walking it would never end; the cycle detector throws.
             Assert.Throws<InvalidOperationException>(() => Write(list));
+
+            // A longer loop, where a list holds a list that holds the first one again, throws too.
+            var outer = new List<object>();
+            var inner = new List<object> { outer };
+            outer.Add(inner);
+            Assert.Throws<InvalidOperationException>(() => Write(outer));
         }
     }
 }
